The muzzle flash light is either fully on or off. Once a shot lights it, it stays at full brightness until the flash timer runs out, then it switches off in a single frame. With a longer flash time this looks like a lamp being flicked on and off rather than a burst of light. Add an inspector option that makes the light dim steadily from its normal brightness to nothing over the flash time. Leave the option off by default so existing weapons, turrets and saucers look exactly as they do now, and make sure the light's configured brightness never drifts.

Today the light is handled only through `light.enabled`. `NewFlash` switches it on, or toggles it when the previous flash is still running. `Update` switches it off in the branch that runs once `flashTimer` has reached zero while the renderer is still enabled. Nothing ever touches `light.intensity`, so whatever brightness the light has in the scene is the brightness for the whole flash. The sprite gets a random frame and a random vertical stretch to look lively, but the light gets no such treatment and simply cuts off.

What I want is a public bool next to `FlashTime`, `FadeLight`, defaulting to false. When it is set, the light's intensity drops linearly with the time left on the flash. Because this is a component setting that designers toggle in the inspector, a public field in the same style as `mfs` and `FlashTime` fits. It also keeps the three kinds of callers untouched: the saucer, the turret and the weapon only ever call `NewFlash()`, and that signature and its behaviour with the option off stay the same.

The fade needs a reference brightness. I store it the same way the file already handles scale. `OnEnable` records `scale` from `localScale` so that every flash varies from a fixed base and repeated flashes never drift. I record `lightIntensity` from `light.intensity` in the same method, inside the existing `if (light != null)` block. During a flash the light's own intensity is the value being faded, so it cannot also serve as the reference.

Recording the value on every `OnEnable` brings a drift risk of its own. If the object is disabled halfway through a fade, the light is left at, say, 40% brightness. The next `OnEnable` would then record 40% as the full value, and the flash would get dimmer each time the object is pooled or deactivated. So `OnDisable` restores `light.intensity = lightIntensity` next to its `light.enabled = false`. The hide branch in `Update` does the same when a flash ends normally. With that in place, the intensity is below its base only while a flash is actually showing. I could instead capture the intensity once, the first time the light is found, but that would silently ignore any intentional change a designer makes to the light between activations. The restore approach keeps parity with how `scale` works.

The fade itself lives in the `flashTimer > 0` branch of `Update`: `light.intensity = lightIntensity * Mathf.Clamp01(flashTimer / FlashTime)`. I compute it before the countdown, so the first frame after `NewFlash` shows full brightness. If I computed it after, even the first visible frame would already be dimmed, and on a very short flash the light would barely register. `Clamp01` covers a case where `FlashTime` is lowered at runtime while a longer flash is still counting down. In that case the ratio could exceed one, and it should not brighten past the base. I also guard on `FlashTime > 0` to avoid dividing by zero. If `FlashTime` is zero or negative, `flashTimer` is set to that value and the fading branch never runs anyway, but the guard makes that explicit.

`NewFlash` has to reset the brightness. With rapid fire, a new shot arrives while the previous flash is mid-fade, and the existing toggle logic may switch the light on again. Without a reset, that re-lit light would carry over the dimmed value for one frame, and with the option off it would keep whatever the last fade left. So right after `flashTimer = FlashTime`, every flash sets `light.intensity = lightIntensity`. The toggle logic itself stays as it is. When the toggle turns the light off for the "clear" phase, `Update` still writes an intensity to the disabled light, which is harmless. The next toggle back to on then starts from full brightness again.

Here is a concrete case at 60 frames per second, so `Time.deltaTime` is about 0.0167, with the default `FlashTime` of 0.02 and a light whose intensity is 1. Under the present code the light shows at 1 for two frames and then turns off. With `FadeLight` set, the first frame computes 0.02 / 0.02 and gives 1. The timer then drops to about 0.0033, so the second frame gives roughly 0.17. On the third frame the timer is negative, the hide branch disables the light and puts its intensity back to 1. The default short flash therefore gets a quick falloff rather than two equal frames.

With `FlashTime` at 0.1 and a base intensity of 2, the present code holds 2 for about six frames and then cuts to dark. The new code steps down through roughly 2, 1.67, 1.33, 1.0, 0.67 and 0.33 before the hide branch runs. That longer ramp is where the option matters most.

With the option off, the only new effect is that `NewFlash`, the hide branch and `OnDisable` write `lightIntensity` back into the light. That equals the value the light had at `OnEnable`, so nothing changes visually. The one behavioural difference is that a script changing the light's intensity at runtime while the object is active would be overridden at the next flash. I accept that, because the file already owns this light's enabled state in the same way. The header comment needs updating so it mentions the recorded intensity, the fade option and the restore in `OnDisable`, since it currently describes only scale and hiding.

A play-mode test should pin down several things. The first frame of a fading flash is at the base intensity. Intensity decreases monotonically while `flashTimer` is positive and never exceeds the base. After the flash ends the intensity is back at the base. Disabling the object mid-fade and enabling it again leaves the recorded base unchanged. A rapid second `NewFlash` during a fade starts at full brightness again. With `FadeLight` false, intensity should stay constant throughout.

@@ -2,8 +2,11 @@
  * Shows a brief muzzle flash each time NewFlash is called: a random sprite, an optional trail and
  * light, and a slightly randomized vertical scale. Update hides the flash again once FlashTime has
  * counted down. OnEnable caches the components, hides them and records the base scale that each
- * flash varies from. OnDisable hides everything, so a flash never stays on screen while the object
- * is inactive.
+ * flash varies from, together with the light's intensity that each flash starts at. With FadeLight
+ * set, the light dims linearly from that intensity to nothing over FlashTime instead of staying at
+ * full brightness until it is switched off. OnDisable hides everything and puts the light back at
+ * its recorded intensity, so a flash never stays on screen while the object is inactive and a fade
+ * cut short never lowers the brightness of later flashes.
  */
 using UnityEngine;
 
@@ -11,6 +14,9 @@
 
     public Sprite[] mfs;
     public float FlashTime = 0.02f;
+    // When set, the light fades out over FlashTime; when clear, it stays at full brightness until
+    // the flash is hidden.
+    public bool FadeLight = false;
 
     private float flashTimer;
     private SpriteRenderer myRenderer;
@@ -18,6 +24,7 @@
     private Transform myTransform;
     private TrailRenderer trail;
     private Light light;
+    private float lightIntensity;
 
 	// Use this for initialization
 	void OnEnable ()
@@ -50,6 +57,8 @@
         if (light != null)
         {
             light.enabled = false;
+            // The brightness the light has here is the full brightness every flash starts at.
+            lightIntensity = light.intensity;
         }
         // Each flash's stretch is computed from this stored value, not from the previous flash's
         // scale, so repeated flashes do not drift.
@@ -63,6 +72,12 @@
         if (flashTimer > 0)
         {
             myRenderer.enabled = true;
+            if (FadeLight && light != null && FlashTime > 0)
+            {
+                // Dim in proportion to the time left, measured before this frame's countdown, so
+                // the first frame of a flash is still at full brightness.
+                light.intensity = lightIntensity * Mathf.Clamp01(flashTimer / FlashTime);
+            }
             flashTimer -= Time.deltaTime;
         }
         else if(myRenderer.enabled)
@@ -75,6 +90,7 @@
             if (light != null)
             {
                 light.enabled = false;
+                light.intensity = lightIntensity;
             }
         }
 
@@ -120,6 +136,11 @@
             trail.enabled = true;
         }
         flashTimer = FlashTime;
+        if (light != null)
+        {
+            // Every flash, including one that cuts into a fading one, starts at full brightness.
+            light.intensity = lightIntensity;
+        }
         // Only the y scale varies, by up to 0.3 either way from the base; a base y of 1 gives
         // anything from 0.7 to 1.3.
         myTransform.localScale = new Vector3(scale.x, scale.y + Random.Range(-0.3f, 0.3f), scale.z);
@@ -135,7 +156,8 @@
         if (light != null)
         {
             light.enabled = false;
-
+            // Undo any fade in progress so the next OnEnable records the full brightness again.
+            light.intensity = lightIntensity;
         }
     }
 }
